The expert assessment lists can only be narrowed by committee member, by project and SID, and by OSTYPE. Anyone who wants the assessments made in a given period has to fetch a whole list and look up the evaluation dates themselves. Let the full listing and both assessed-list lookups also take a start and an end evaluation date. Both days count as inside the period, whatever the time of day, and either end may be left open. Once a bound is given, records with no evaluation date are left out. Existing calls must keep returning what they return today.

Every list this class hands out is chosen by keys alone. GetAllExpertAssessments takes no arguments and passes on whatever GETALLTCgZjjdpss(false) gives. GetExpertAssessmentedListByPJIDAndSID takes PJID, SID and OSTYPE, and GetExpertAssessmentedListByCID takes CID and OSTYPE. None has any notion of when an assessment was made, although the ExpertAssessment model carries an EvaluationDate and callers fill it in when they add a record.

So a caller who needs one month of assessments must take the whole DataSet, pull each CORD_ID out of it, read each record with GetExpertAssessment and decide for itself what counts as in range. That is repeated work, and it invites small disagreements about whether the last day is included. The rule belongs beside the lookups, stated once and shared by all three.

The shape I want is a longer signature under each existing name, with two extra DateTime? arguments where null means no limit on that side. I prefer this to optional parameters on the current methods, because the current signatures then stay exactly as they are and code already compiled against them keeps working. The argument counts also differ, so overload resolution has nothing to puzzle over. That matters here: callers do pass a literal null as OSTYPE to GetExpertAssessmentedListByCID, and a rival two-argument form taking some other reference type would make that call ambiguous.

The filter itself goes in one private static method, since GetAllExpertAssessments is static and the other two are not. It receives a finished list and the two bounds. The lookups by key still do their own selection first, so OSTYPE and the ids mean in the dated forms precisely what they mean in the plain ones, including whatever a null OSTYPE does.

The date has to come from somewhere reliable. The lists are known to carry a CORD_ID column, at least the full one and the one by CID, but I do not want to guess the name of a date column in them. Reading the record through ExpertAssessmentDA.GetExpertAssessment and using its EvaluationDate relies only on things the class already works with. The price is one read per listed row. For the lists by committee member or project that is probably a handful of reads; for the full listing it can be many, and if that becomes slow the condition should move into the data layer's query. That would mean changing other classes, which this task does not need. The list by PJID and SID very probably has CORD_ID too, but that is worth checking along with the assumption that the first table holds the rows.

Comparison is by whole days. Take a record evaluated on 2019-10-01 at 15:30 and a period from 2019-09-10 to 2019-10-01. Comparing raw values would put 15:30 after midnight of the end date and lose the record, which no one asking for "up to the first of October" expects. Cutting both sides down to their Date makes the two equal, so the record stays. Taking the date part also avoids adding a day to the end bound, which would overflow if someone passed DateTime.MaxValue.

A worked case: a committee member has two assessments, A dated 2019-09-09 and B dated 2019-10-01 15:30. Today the call with that CID and a null OSTYPE gives both, and there is no way to ask for less by date. With the bounds 2019-09-10 and 2019-10-01, A falls before the start and is skipped, while B is kept. With a null start and an end of 2019-09-09, only A comes back. If the bounds are given in the wrong order, no day satisfies both and the result is an empty table with its columns intact.

Records without a date need a decision. Once either bound is set, an undated record cannot be said to lie in the period, so it is left out. The model property may be nullable or plain; assigning it to a DateTime? copes with both, and I treat DateTime.MinValue as undated as well, because a plain DateTime that was never set holds that value and would otherwise slip through whenever the start is open. When both bounds are null there is nothing to filter, so the list goes back untouched, undated rows included, and no records are read.

One more small case is a row whose record has disappeared between the listing and the read. Callers rely on GetExpertAssessment returning null for a deleted record, so the filter skips such a row instead of failing on it.

I build the result from a Clone of the incoming DataSet and import the matching rows, instead of removing rows from the original. Clone carries the structure without the rows, so consumers find the same columns, the order of the surviving rows follows the source list, and a DataSet held by someone else is never thinned out behind their back. DateTime and Convert need the System namespace, and the header comment should mention the date range and the extra reads it causes.

Tests should pin the boundaries: a record on the start day, one on the end day with a time in the afternoon, and one just outside each side. They should also cover each open end, both ends open matching the plain call, an undated record dropped as soon as a bound is given, and OSTYPE still narrowing when combined with dates. The existing two- and three-argument calls need to keep giving the same rows.

@@ -3,7 +3,10 @@
  * ExpertAssessmentDA, while lookups by committee, project and OSTYPE go to ExpertAssessmentExtDA,
  * each created per call. A static DataSet field and a reload flag sit in front of the full
  * listing, and GetPK is exposed beside Add.
+ * The full listing and the two list lookups can also be narrowed to a range of evaluation
+ * dates; each listed record is then read through ExpertAssessmentDA to get its date.
  */
+using System;
 using System.Data;
 using PELVETRO.Model.Result;
 using PELVETRO.DAL.Result;
@@ -18,6 +21,16 @@
 		public static DataSet GetAllExpertAssessments()
 		{
 			return GETALLTCgZjjdpss(false);
+		}
+		/// <summary>
+		/// 查询评审日期在指定范围内的全部专家鉴定评审书
+		/// </summary>
+		/// <param name="dateFrom">起始日期(含当天)，null表示不限</param>
+		/// <param name="dateTo">截止日期(含当天)，null表示不限</param>
+		/// <returns></returns>
+		public static DataSet GetAllExpertAssessments(DateTime? dateFrom,DateTime? dateTo)
+		{
+			return FilterByEvaluationDate(GETALLTCgZjjdpss(false),dateFrom,dateTo);
 		}
 		public static DataSet GETALLTCgZjjdpss(bool reload)
 		{
@@ -49,6 +62,30 @@
 		{
 			ExpertAssessmentDA da = new ExpertAssessmentDA();
 			return da.GetExpertAssessment(CORD_ID);
+		}
+
+		// Keeps the rows of list whose record was evaluated from dateFrom to dateTo, both days
+		// included. A null bound is open; with both null the list is returned as it is.
+		private static DataSet FilterByEvaluationDate(DataSet list,DateTime? dateFrom,DateTime? dateTo)
+		{
+			if(dateFrom==null && dateTo==null) return list;
+			ExpertAssessmentDA da = new ExpertAssessmentDA();
+			// Clone copies the structure without the rows, so the list passed in is not changed.
+			DataSet result = list.Clone();
+			foreach(DataRow row in list.Tables[0].Rows)
+			{
+				ExpertAssessment expertassessment = da.GetExpertAssessment(Convert.ToDecimal(row["CORD_ID"]));
+				if(expertassessment==null) continue;
+				// A record without an evaluation date is outside every range.
+				DateTime? evaluated = expertassessment.EvaluationDate;
+				if(evaluated==null || evaluated.Value==DateTime.MinValue) continue;
+				// Whole days are compared, so the time of day does not matter.
+				DateTime day = evaluated.Value.Date;
+				if(dateFrom!=null && day<dateFrom.Value.Date) continue;
+				if(dateTo!=null && day>dateTo.Value.Date) continue;
+				result.Tables[0].ImportRow(row);
+			}
+			return result;
 		}
 
 		public int UpdateExpertAssessment(ExpertAssessment expertassessment)
@@ -85,6 +122,19 @@
 				return _Param.GetExpertAssessmentByCommitteeSidAndSID(CommitteeSid,SID,OSTYPE);
 			}
 
+		/// <summary>
+		/// 根据PJID、SID和OSTYPE查询评审日期在指定范围内的专家评审意见
+		/// </summary>
+		/// <param name="PJID"></param>
+		/// <param name="SID"></param>
+		/// <param name="OSTYPE"></param>
+		/// <param name="dateFrom">起始日期(含当天)，null表示不限</param>
+		/// <param name="dateTo">截止日期(含当天)，null表示不限</param>
+		/// <returns></returns>
+		public DataSet GetExpertAssessmentedListByPJIDAndSID(decimal PJID,decimal SID,string OSTYPE,DateTime? dateFrom,DateTime? dateTo)
+		{
+			return FilterByEvaluationDate(GetExpertAssessmentedListByPJIDAndSID(PJID,SID,OSTYPE),dateFrom,dateTo);
+		}
 		public DataSet GetExpertAssessmentedListByPJIDAndSID(decimal PJID,decimal SID,string OSTYPE)
 		{
 			ExpertAssessmentExtDA _Param = new ExpertAssessmentExtDA();
@@ -101,6 +151,18 @@
 			ExpertAssessmentExtDA _Param = new ExpertAssessmentExtDA();
 			return _Param.GetExpertAssessmentedListByCID(CID,OSTYPE);
 		}
+		/// <summary>
+		/// 根据鉴定委员会id和OSTYPE查询评审日期在指定范围内的专家评审意见
+		/// </summary>
+		/// <param name="CID"></param>
+		/// <param name="OSTYPE"></param>
+		/// <param name="dateFrom">起始日期(含当天)，null表示不限</param>
+		/// <param name="dateTo">截止日期(含当天)，null表示不限</param>
+		/// <returns></returns>
+		public DataSet GetExpertAssessmentedListByCID(decimal CID,string OSTYPE,DateTime? dateFrom,DateTime? dateTo)
+		{
+			return FilterByEvaluationDate(GetExpertAssessmentedListByCID(CID,OSTYPE),dateFrom,dateTo);
+		}
 		#endregion
 
 	}
